A qualified item pairs an item id with the query item id that SQL needs to qualify it, but the class only handles one pair at a time. Code holding a mixed collection has to work out for itself which item ids belong to which query item id, and has to pair returned ids with their qualifier again one by one. Let the class do both for whole collections: split items into distinct item ids per query item id, rejecting a null collection or null entry, and turn ids sharing one query item id back into qualified items. Existing construction and properties must keep working unchanged.

The class stores two strings, ItemId and QueryItemId, and the comment on the second explains why it exists: a SQL query has one way to qualify a relationship id, namely itemtype_id, so a derived relationship needs the topmost parent's id there. That knowledge stops at a single pair. Nothing on the type says how a collection of pairs becomes something a query can use, although that is the reason the pair carries a qualifier at all.

The callers suggest the need is real. The data loader builds QualifiedItem from a destination id and a query item id in several separate places, and it also selects QueryItemId back out of a collection of records. Each such spot deals with the pairing on its own. I want the split and its reverse next to the two properties they depend on, so that the rule about qualifiers is written down and applied in one place.

The first half is a static method, SplitByQueryItemId, which takes any sequence of items and returns a dictionary from query item id to the set of item ids under it. Take four items: A1 with R1, A2 with R2, A3 with R1, and A1 with R1 again. Today the type offers nothing beyond those four objects, and the caller has to walk them by hand. With the method, R1 maps to a set holding A1 and A3, and R2 maps to a set holding A2, so a query for R1 can name its qualifier once and take two ids.

I considered a LINQ lookup, which would be shorter, but it keeps repeated ids, so A1 would show up twice under R1. Running Distinct over the items first would make the outcome depend on object equality, whereas the only question here is whether the id string is already in that group. A HashSet per group answers exactly that. The price is that order is not promised, neither between groups nor inside one, and the comment on the method says so. For ids used to filter a query that is acceptable; a caller that cares about order has to sort.

An item id can appear under more than one qualifier, and that must not collapse. A1 with R1 and A1 with R2 are different identities, so A1 has to land in both groups. Because the dictionary is keyed by query item id and each group owns its own set, this works without any special handling. The strings are compared with the default comparer, meaning ordinal and case-sensitive, and I normalise nothing, since changing the case of an id would silently alter what reaches the database.

Null input needs a decision. A null collection raises ArgumentNullException, and a null entry raises ArgumentException with the text "Contains null", instead of a null dereference in the middle of the loop. Skipping null entries would be gentler, but a lost item would then look like an item with no rows. An empty collection is legitimate and gives an empty dictionary. The keys themselves need no check, because the constructor already requires both ids to be non-empty; its comment ties that rule only to GetHashCode, so I extend it to mention that the ids now also serve as keys when items are split.

The second half, Qualify, goes the other way: given item ids and the query item id they share, it returns one QualifiedItem per id. Feeding it A1 and A3 with R1 gives the pairs A1/R1 and A3/R1, which match the entries the split started from. I materialise the result with ToList so that a bad id fails inside the call rather than later, when someone happens to enumerate it. Every element goes through the existing constructor, so the non-empty rule has a single home. With no ids at all the constructor never runs, so even an empty qualifier yields an empty list, which seems harmless to me.

Both methods are internal and static, like the constructor in reach, and the existing members keep their signatures, so code that constructs items or reads the two properties is unaffected. The file gains the generic collections and LINQ namespaces. I leave the loader alone here; whether its own grouping can move over to these methods has to be checked separately, because some of it probably groups by other values too.

Tests should pin down the four-item example, including the repeated A1 being kept once, and the case where one item id sits under two qualifiers. A round trip is worth having as well: split a mixed collection, qualify each group with its key, and compare with the distinct originals while ignoring order. Beyond that, a null collection, a null entry and an empty collection each deserve a case, plus one showing that Qualify throws immediately when one of the ids is empty.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Aras.DerivedRelationships.Synchronization.Entities
 {
     /// <summary>
     /// Value identity of a graph item; equality and hashing use both ids, so it works as a
-    /// dictionary key.
+    /// dictionary key. Collections of items can be split into item ids per query item id, and
+    /// such ids can be qualified again.
     /// </summary>
     class QualifiedItem
     {
@@ -13,11 +16,13 @@
         /// SQL query only supports one way to qualify a relationship id (which is itemtype_id).
         /// If we need to qualify relationship id by relationship type we use topd_rel_itemtype_id,
         /// which is either the same as itemtype_id, for non-derived relationships, or is the id of the topmost parent relationship.
+        /// Use SplitByQueryItemId to get the item ids that share one such qualifier.
         /// </summary>
         internal string QueryItemId { get; private set; }
 
         /// <summary>
-        /// Both ids must be non-empty, which keeps GetHashCode free of null dereferences.
+        /// Both ids must be non-empty, which keeps GetHashCode free of null dereferences and
+        /// lets SplitByQueryItemId use the ids as keys without checking them again.
         /// </summary>
         internal  QualifiedItem(string itemId, string queryItemId)
         {
@@ -33,6 +38,47 @@
 
             this.ItemId = itemId;
             this.QueryItemId = queryItemId;
+        }
+
+        /// <summary>
+        /// Splits items into one set of item ids per query item id, so that a query can name each
+        /// qualifier once. Repeated ids are kept once per group; no order is guaranteed.
+        /// </summary>
+        internal static IDictionary<string, HashSet<string>> SplitByQueryItemId(IEnumerable<QualifiedItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var itemIdsByQueryItemId = new Dictionary<string, HashSet<string>>();
+            foreach (QualifiedItem item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Contains null", "items");
+                }
+
+                HashSet<string> itemIds;
+                if (!itemIdsByQueryItemId.TryGetValue(item.QueryItemId, out itemIds))
+                {
+                    itemIds = new HashSet<string>();
+                    itemIdsByQueryItemId.Add(item.QueryItemId, itemIds);
+                }
+
+                itemIds.Add(item.ItemId);
+            }
+
+            return itemIdsByQueryItemId;
+        }
+
+        /// <summary>
+        /// Qualifies item ids that share one query item id; the reverse of SplitByQueryItemId for
+        /// a single group. The result is built at once, so an invalid id fails in this call.
+        /// </summary>
+        internal static IList<QualifiedItem> Qualify(IEnumerable<string> itemIds, string queryItemId)
+        {
+            return itemIds.Select(itemId => new QualifiedItem(itemId, queryItemId)).ToList();
         }
 
         /// <summary>
